The loan-cancellation screen keeps three expandable sections in step with the view model in both directions, yet it records nothing while doing so. When a section opens or closes unexpectedly, nobody can tell whether the layout reported the change or the binding pushed it. An event from an unknown sender, or a section absent from the layout, passes without a word. We want the device log to show which side moved each section, the state around resume and pause, and these silent cases. Detailed tracing should stay off unless asked for, and the screen must behave as before.

The difficulty on this screen is that the expanded state of each section travels two ways. The binding sets helper properties such as PrestamoExpandedHelper, which store the value and call ShowNow on the layout when it is true. In the other direction, Expandable_OnExpandedChanged writes the state reported by a layout into the view model. Both paths end with a section open or closed, and neither leaves any trace.

That matters because the two paths can feed each other. A layout event sets ViewModel.PrestamoExpanded, the view model probably raises a change notification, and the binding then sets the helper, which acts on the same layout again. Whether ShowNow raises OnExpandedChanged a second time depends on ExpandableLayout, and I would have to check that. A log that names the direction of every step answers the question on a device without anyone having to reason it out.

There are also two quiet failures. The handler compares the sender with the three layouts and does nothing for any other sender. The helpers use a null-conditional call, so a pushed value disappears if the layout is null. Both are sensible as behaviour, but each is a wiring fault if it ever happens, and today it looks exactly like a section that simply did not react.

I split the messages into two levels. The unknown sender and the missing layout are abnormal, so they go out as warnings at all times. The ordinary traffic is only of interest while somebody is studying the screen, so it goes out at debug level and only when Log.IsLoggable says the tag is enabled for debug. On Android that is normally off and can be switched on with a system property for the tag, which the comment beside LogTag spells out. The tag is twenty characters long, which fits the limit of 23 that older platform versions place on tags passed to IsLoggable.

I choose Android.Util.Log because this class is already tied to the platform and the log needs no setup. MvvmCross has logging of its own, but how a fragment reaches it depends on the version and on what BaseFragment offers, which would have to be checked first. For a view-level trace the platform log is enough, and it costs one using directive.

In the handler I record the event before the assignment, not after it. The assignment can run the whole binding chain before it returns, so logging afterwards would print the consequence ahead of the cause. With the message first, the log reads in the order things happen: the layout reports, then the binding pushes, then the summary of all sections follows.

Take a user who opens the loan section while ViewModel.PrestamoExpanded is false. Under the present lines the handler receives true, sets the flag to true, and the log holds nothing. Under the new lines, with debug enabled, the log first says that elPrestamo reports expanded=True and that the view model had False. If the view model notifies, a line from the helper follows with False -> True. The flag ends up true in both cases.

The value the view model had before the write is the useful part of that message. If the event is only an echo of a value the binding has just pushed, the view model already holds it, so the message shows the same value on both sides. A genuine toggle normally shows two different values. That separates the two cases without a guard flag, which would risk altering how the synchronisation works.

After the branches I log one line covering all three sections. For each it gives the view model's flag and the stored helper value, and for the charge account and the amount it adds the enabled flag. This catches a view model that refuses a change, or one that closes another section in response. A difference between the two values for one section points straight at a missing or pending notification. The helper value is the last value pushed, not a reading of the layout itself, and the comment says so.

The same summary is useful at the edges of the period in which events are heard. OnResume attaches the handlers and OnPause detaches them, so a layout event outside that window never reaches the view model. I log the sections once the last handler is attached, and again on entering OnPause before the first one is detached. Any binding message outside those two markers was therefore made while nobody was listening to the layouts.

For missing layouts I check right after the three lookups, before the bindings are built. If elImporte were absent, the present code assigns null and says nothing, and OnResume would later fail with a null reference when it subscribes. With the new lines, the warning that elImporte was not found comes first, so the later failure has an explanation next to it. I do not turn the absence into an exception or skip the subscription, because that would change behaviour, and this work is about seeing what happens.

The helper setters need the same care. If CuentaCargoExpandedHelper is set to true while elCuentaCargo is null, the value is stored and ShowNow is skipped, today without a sign. The new call, placed before the store, warns that elCuentaCargo is not available and that expanded=True is not shown. When the layout exists, it writes a debug line with the previous and the new value instead. Placing it before the assignment is what lets it read the previous value from the backing field.

Diagnostics must not introduce failures or leak anything. The summary reads the view model through a null-conditional access, so a resume without a view model prints empty values and does not throw. In the handler branches the view model is dereferenced directly, but the assignment on the next line does the same, so no new failure arises there. Every message carries only section names, method names, booleans and, for an unknown sender, its type name. No account or amount is written, which matters on a form like this one. Reading the flags is assumed to be free of side effects, as is usual for bound properties.

A test should mainly pin down that nothing else moves. Raising the event from each of the three layouts must still set exactly its own flag to the reported value, and an unknown sender must set none while producing one warning. Setting a helper must still store the value, with or without a layout, and a null layout must give a warning and no exception. With debug disabled for the tag, an ordinary resume, toggle and pause should write nothing from this class.

@@ -8,6 +8,7 @@
  */
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using TorteZa.Core.ViewModels;
@@ -20,6 +21,12 @@
     [Register("torteza.droid.views.CancelarPrestamoView")]
     public class CancelarPrestamoView : BaseFragment<CancelarPrestamoViewModel>
     {
+        /// <summary>
+        /// Tag of every message this view logs. Warnings are always written; the debug trace is
+        /// off until it is enabled with "adb shell setprop log.tag.CancelarPrestamoView DEBUG".
+        /// </summary>
+        private const string LogTag = "CancelarPrestamoView";
+
         private View view;
         private ExpandableLayout elPrestamo;
         private ExpandableLayout elCuentaCargo;
@@ -40,6 +47,9 @@
             elPrestamo = view.FindViewById<ExpandableLayout>(Resource.Id.elPrestamo);
             elCuentaCargo = view.FindViewById<ExpandableLayout>(Resource.Id.elCuentaCargo);
             elImporte = view.FindViewById<ExpandableLayout>(Resource.Id.elImporte);
+            WarnIfMissing(nameof(elPrestamo), elPrestamo);
+            WarnIfMissing(nameof(elCuentaCargo), elCuentaCargo);
+            WarnIfMissing(nameof(elImporte), elImporte);
 
             // The layouts are looked up before the bindings are applied, so values pushed through
             // these bindings find the layouts to open or close.
@@ -63,10 +73,14 @@
              elPrestamo.OnExpandedChanged += Expandable_OnExpandedChanged;
              elCuentaCargo.OnExpandedChanged += Expandable_OnExpandedChanged;
              elImporte.OnExpandedChanged += Expandable_OnExpandedChanged;
+             LogSections(nameof(OnResume));
         }
 
         public override void OnPause()
         {
+            // Logged while the handlers are still attached, so the trace between this line and the
+            // one from OnResume covers the whole time the layouts are listened to.
+            LogSections(nameof(OnPause));
             elPrestamo.OnExpandedChanged -= Expandable_OnExpandedChanged;
             elCuentaCargo.OnExpandedChanged -= Expandable_OnExpandedChanged;
             elImporte.OnExpandedChanged -= Expandable_OnExpandedChanged;
@@ -75,22 +89,86 @@
 
         /// <summary>
         /// One handler serves all three layouts. The sender decides which view-model flag receives
-        /// the new expanded state e, and any other sender is ignored.
+        /// the new expanded state e, and any other sender only causes a warning. Each event is
+        /// logged before the write, because the write may run the bindings before it returns.
         /// </summary>
         private void Expandable_OnExpandedChanged(object sender, bool e)
         {
             if (sender == elPrestamo)
             {
+                LogLayoutEvent(nameof(elPrestamo), ViewModel.PrestamoExpanded, e);
                 ViewModel.PrestamoExpanded = e;
             }
             else if (sender == elCuentaCargo)
             {
+                LogLayoutEvent(nameof(elCuentaCargo), ViewModel.CuentaExpanded, e);
                 ViewModel.CuentaExpanded = e;
             }
             else if (sender == elImporte)
             {
+                LogLayoutEvent(nameof(elImporte), ViewModel.ImporteExpanded, e);
                 ViewModel.ImporteExpanded = e;
             }
+            else
+            {
+                Log.Warn(LogTag, $"Ignored expanded={e} from unknown sender of type '{sender?.GetType().Name}'");
+            }
+
+            LogSections(nameof(Expandable_OnExpandedChanged));
+        }
+
+        private static bool IsTraceEnabled => Log.IsLoggable(LogTag, LogPriority.Debug);
+
+        private static void WarnIfMissing(string section, ExpandableLayout layout)
+        {
+            if (layout == null)
+            {
+                Log.Warn(LogTag, $"{section} was not found in the inflated layout");
+            }
+        }
+
+        /// <summary>
+        /// Traces a state reported by a layout. Equal values on both sides mean that the view
+        /// model already had the state, as when the event only echoes a push from the binding.
+        /// </summary>
+        private static void LogLayoutEvent(string section, bool current, bool reported)
+        {
+            if (IsTraceEnabled)
+            {
+                Log.Debug(LogTag, $"{section} reports expanded={reported}, view model had {current}");
+            }
+        }
+
+        /// <summary>
+        /// Traces a state pushed by the binding, or warns if there is no layout to show it.
+        /// </summary>
+        private static void LogBindingPush(string section, ExpandableLayout layout, bool previous, bool pushed)
+        {
+            if (layout == null)
+            {
+                Log.Warn(LogTag, $"{section} is not available, expanded={pushed} from the binding is not shown");
+            }
+            else if (IsTraceEnabled)
+            {
+                Log.Debug(LogTag, $"{section} set by the binding, expanded {previous} -> {pushed}");
+            }
+        }
+
+        /// <summary>
+        /// Traces all sections in one line. The helper value is the last one the binding pushed,
+        /// not a reading of the layout; a difference from the view model hints at a lost update.
+        /// </summary>
+        private void LogSections(string moment)
+        {
+            if (!IsTraceEnabled)
+            {
+                return;
+            }
+
+            Log.Debug(LogTag, $"{moment}: " +
+                $"elPrestamo vm={ViewModel?.PrestamoExpanded} helper={PrestamoExpandedHelper}; " +
+                $"elCuentaCargo vm={ViewModel?.CuentaExpanded} helper={CuentaCargoExpandedHelper} enabled={ViewModel?.CuentaCargoEnabled}; " +
+                $"elImporte vm={ViewModel?.ImporteExpanded} helper={ImporteExpandedHelper} enabled={ViewModel?.ImporteEnabled}");
         }
 
         /// <summary>
@@ -103,6 +181,7 @@
             get => _prestamoExpandedHelper;
             set
             {
+                LogBindingPush(nameof(elPrestamo), elPrestamo, _prestamoExpandedHelper, value);
                 _prestamoExpandedHelper = value;
                 if (PrestamoExpandedHelper)
                 {
@@ -119,6 +198,7 @@
             get => _cuentaCargoExpandedHelper;
             set
             {
+                LogBindingPush(nameof(elCuentaCargo), elCuentaCargo, _cuentaCargoExpandedHelper, value);
                 _cuentaCargoExpandedHelper = value;
                 if (CuentaCargoExpandedHelper)
                 {
@@ -135,6 +215,7 @@
             get => _importeExpandedHelper;
             set
             {
+                LogBindingPush(nameof(elImporte), elImporte, _importeExpandedHelper, value);
                 _importeExpandedHelper = value;
                 if (ImporteExpandedHelper)
                 {
